The pay item worker copies the ten user tag references and the ten user-defined texts through twenty near-identical four-line blocks. The only thing that differs between them is a number that must match on both sides. A mistyped digit would quietly write one tag's value into another tag's field, and it is easy to miss in a long run of look-alike blocks.

I want each of these copies to read as a single line that states the source and the target together. Behaviour must not change: a value is applied only when it was supplied, and the fields are copied in the same order as today.

Today UpdateObjectInternal copies every field but the unit of measure with the same shape. An if statement checks that the incoming value was supplied, and the body assigns it to the business object. For some fields that shape earns its lines, because the body does something specific. UnitPrice and the alert price bounds are wrapped in a UnitQuantity tied to the pay item, and the original quantities in a Quantity. PaymentMethod is looked up through PaymentMethodFactory and kept only when the lookup succeeds. The unit of measure goes through SetUnitOfMeasure even when its ref is null. The two numbered series are different. UserTag1Ref to UserTag10Ref and UserDefined1 to UserDefined10 are twenty blocks whose bodies are identical except for the index, and that index appears twice in each block, once on the data side and once on the business object side.

That repetition is the weakness. Each block spreads one fact, "tag n goes into UserTag n UID", across four lines, with braces and a condition repeated around it. If someone copies block 6 to make block 7 and updates only one of the two digits, the code still compiles. The request still succeeds, and the value lands in the wrong field. With eighty lines of look-alike code, a reviewer reading the method has no shape to catch that mismatch.

I want each copy in these two series to fit on one line, with the source property and the target property side by side, so a mismatch shows up when reading down the column. The supplied-only rule stays, but it lives in one place instead of twenty.

I will add a small private static generic helper, CopyIfSupplied, taking the value and an Action that performs the assignment. It calls the action only when the value is not null. The call sites become, for example, a call with apiObject.UserTag3Ref and a lambda that sets busObject.UserTag3UID from the tag's UID, or a call with apiObject.UserDefined7 and a lambda that sets busObject.UserDefined7 from the text. The lambda runs immediately inside the helper, so capturing busObject raises no lifetime or deferred-execution concern. Action needs the System namespace, which the file does not import yet, so a using System line comes with the change.

I restrict the helper's type parameter to reference types. The ref properties are compared with null and dereferenced for UID, so they are almost certainly classes. That still has to be confirmed by compiling, because a struct ref type would break the constraint. The strings are plainly reference types. The constraint is also deliberate. Nullable value types such as AlertJobMax are checked with HasValue and read through Value, and I do not want them routed through a helper that would hand the whole nullable to the setter. Keeping the helper to reference types means a nullable double cannot slip into it by accident.

I considered two other approaches. The first resolves the properties by name with reflection, looping from one to ten over names like UserTag{n}Ref. That removes even the one-line calls, but it trades compile-time checking for strings. A property rename would then fail at run time instead of at build time, and it adds reflection cost to every update of every pay item. The second builds static arrays of getter and setter pairs indexed by tag number. That keeps type safety, but it needs two lambdas per field and a loop, which is more ceremony than the one line per field it replaces. The single helper with an inline assignment lambda keeps everything checked by the compiler and stays readable.

I am also deliberately not converting the rest of the method. AlternateUnitOfMeasureRef, CurrencyRef and AccountRef follow the same ref pattern, and the plain strings like Description or Notes could go through the helper as well. But they are not numbered series, so the mismatched-digit risk does not apply to them in the same way. Folding them in would widen the change well beyond the problem. The value-typed fields stay as explicit HasValue blocks for the reason above.

Order matters more than it may seem. Business object setters can have side effects, such as recalculating dependent values or flagging the object dirty, so I keep the exact sequence. UserTag1 through UserTag10 are set first, then UserDefined1 through UserDefined10, just as the blocks run today. The surrounding code stays where it is: CurrencyRef before the series and AccountRef right after it. Nothing moves across those boundaries.

Take a concrete input: an update whose data carries UserTag3Ref with some UID, UserDefined7 set to the text "North", and nothing else in these two series. Under the present blocks, the UserTag3Ref block assigns its UID to UserTag3UID, the UserDefined7 block assigns "North" to UserDefined7, and the other eighteen conditions are false, so those fields are left alone. Under the new lines, CopyIfSupplied receives null for eighteen of the twenty calls and returns without calling the lambda. For UserTag3Ref it calls the lambda, which assigns the UID to UserTag3UID. For UserDefined7 it assigns "North" to UserDefined7. The resulting business object is identical.

A second input covers the empty-string edge. If UserDefined2 arrives as an empty string, the present block sees a non-null value and assigns the empty string, which effectively clears the field. The helper also tests only for null, so the empty string is still passed through and assigned. That matches, and it matters, because it is the only way a caller can clear a user-defined text today. Refs still cannot be cleared, since a missing ref means "leave alone" in both versions.

The summary above UpdateObjectInternal says that each block copies a field only when supplied. After this change that is no longer literally true for the two series, because they go through the helper instead of having their own blocks. I will reword it to say that each field is copied only when supplied, either by its own block or, for the numbered user tag and user-defined series, through the helper. The rest of what it says still holds: partial updates change only what was sent, nothing can be cleared through this method except by sending a value, and ref fields store only the UID. The inline comment above the series also needs rewording, since it now introduces twenty one-line calls rather than ten blocks.

Callers are unaffected. InternalJobProcessor refers to the worker only by type, and UpdateObjectInternal keeps its signature and override relationship. CreateObjectInternal still calls it with wasCreated set to true on the subordinate path. The new helper is private, so nothing outside the class can depend on it. No error messages, validation rules or batching factories are touched, and IsValidData's budget checks do not involve these fields at all.

A test for this should pin down the index mapping, because that is exactly what the change is meant to protect. It should send each of UserTag1Ref to UserTag10Ref with a distinct UID and check that UserTag n UID holds the UID sent for tag n. It should do the same for UserDefined1 to UserDefined10 with distinct texts. A second case should send only one member of each series and check that the other nineteen fields keep their prior values. A third should send an empty string for one user-defined field and confirm that the field becomes empty rather than staying unchanged. Together these cases catch a swapped index, a dropped null check, or a helper that wrongly treats empty strings as absent.

@@ -7,6 +7,7 @@
  * field only when it was supplied, and PopulateFilter lets PositionCode be matched directly when
  * refs are resolved.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using TalvoNix.DataAccess;
@@ -134,9 +135,10 @@
       }
 
       /// <summary>
-      /// Each block copies a field only when it was supplied (non-null or HasValue), so a partial
-      /// update changes just the fields sent, and no field can be cleared through this method. Ref
-      /// fields store only the referenced UID.
+      /// Each field is copied only when it was supplied (non-null or HasValue), either by its own
+      /// block or, for the numbered user tag and user-defined series, through CopyIfSupplied, so a
+      /// partial update changes just the fields sent, and no field can be cleared through this
+      /// method. Ref fields store only the referenced UID.
       /// </summary>
       protected override void UpdateObjectInternal(PayItemData apiObject, PayItem busObject, bool wasCreated)
       {
@@ -154,89 +156,30 @@
          {
             busObject.CurrencyUID = apiObject.CurrencyRef.UID;
          }
-         // The ten user tag refs follow the same pattern: a tag is replaced only when its ref is
-         // present.
-         if (apiObject.UserTag1Ref != null)
-         {
-            busObject.UserTag1UID = apiObject.UserTag1Ref.UID;
-         }
-         if (apiObject.UserTag2Ref != null)
-         {
-            busObject.UserTag2UID = apiObject.UserTag2Ref.UID;
-         }
-         if (apiObject.UserTag3Ref != null)
-         {
-            busObject.UserTag3UID = apiObject.UserTag3Ref.UID;
-         }
-         if (apiObject.UserTag4Ref != null)
-         {
-            busObject.UserTag4UID = apiObject.UserTag4Ref.UID;
-         }
-         if (apiObject.UserTag5Ref != null)
-         {
-            busObject.UserTag5UID = apiObject.UserTag5Ref.UID;
-         }
-         if (apiObject.UserTag6Ref != null)
-         {
-            busObject.UserTag6UID = apiObject.UserTag6Ref.UID;
-         }
-         if (apiObject.UserTag7Ref != null)
-         {
-            busObject.UserTag7UID = apiObject.UserTag7Ref.UID;
-         }
-         if (apiObject.UserTag8Ref != null)
-         {
-            busObject.UserTag8UID = apiObject.UserTag8Ref.UID;
-         }
-         if (apiObject.UserTag9Ref != null)
-         {
-            busObject.UserTag9UID = apiObject.UserTag9Ref.UID;
-         }
-         if (apiObject.UserTag10Ref != null)
-         {
-            busObject.UserTag10UID = apiObject.UserTag10Ref.UID;
-         }
-
-         if (apiObject.UserDefined1 != null)
-         {
-            busObject.UserDefined1 = apiObject.UserDefined1;
-         }
-         if (apiObject.UserDefined2 != null)
-         {
-            busObject.UserDefined2 = apiObject.UserDefined2;
-         }
-         if (apiObject.UserDefined3 != null)
-         {
-            busObject.UserDefined3 = apiObject.UserDefined3;
-         }
-         if (apiObject.UserDefined4 != null)
-         {
-            busObject.UserDefined4 = apiObject.UserDefined4;
-         }
-         if (apiObject.UserDefined5 != null)
-         {
-            busObject.UserDefined5 = apiObject.UserDefined5;
-         }
-         if (apiObject.UserDefined6 != null)
-         {
-            busObject.UserDefined6 = apiObject.UserDefined6;
-         }
-         if (apiObject.UserDefined7 != null)
-         {
-            busObject.UserDefined7 = apiObject.UserDefined7;
-         }
-         if (apiObject.UserDefined8 != null)
-         {
-            busObject.UserDefined8 = apiObject.UserDefined8;
-         }
-         if (apiObject.UserDefined9 != null)
-         {
-            busObject.UserDefined9 = apiObject.UserDefined9;
-         }
-         if (apiObject.UserDefined10 != null)
-         {
-            busObject.UserDefined10 = apiObject.UserDefined10;
-         }
+         // The ten user tag refs and the ten user-defined texts are numbered series: each entry is
+         // replaced only when it is present, and the source and target sit on one line so their
+         // numbers can be checked against each other at a glance.
+         CopyIfSupplied(apiObject.UserTag1Ref, tag => busObject.UserTag1UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag2Ref, tag => busObject.UserTag2UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag3Ref, tag => busObject.UserTag3UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag4Ref, tag => busObject.UserTag4UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag5Ref, tag => busObject.UserTag5UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag6Ref, tag => busObject.UserTag6UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag7Ref, tag => busObject.UserTag7UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag8Ref, tag => busObject.UserTag8UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag9Ref, tag => busObject.UserTag9UID = tag.UID);
+         CopyIfSupplied(apiObject.UserTag10Ref, tag => busObject.UserTag10UID = tag.UID);
+
+         CopyIfSupplied(apiObject.UserDefined1, text => busObject.UserDefined1 = text);
+         CopyIfSupplied(apiObject.UserDefined2, text => busObject.UserDefined2 = text);
+         CopyIfSupplied(apiObject.UserDefined3, text => busObject.UserDefined3 = text);
+         CopyIfSupplied(apiObject.UserDefined4, text => busObject.UserDefined4 = text);
+         CopyIfSupplied(apiObject.UserDefined5, text => busObject.UserDefined5 = text);
+         CopyIfSupplied(apiObject.UserDefined6, text => busObject.UserDefined6 = text);
+         CopyIfSupplied(apiObject.UserDefined7, text => busObject.UserDefined7 = text);
+         CopyIfSupplied(apiObject.UserDefined8, text => busObject.UserDefined8 = text);
+         CopyIfSupplied(apiObject.UserDefined9, text => busObject.UserDefined9 = text);
+         CopyIfSupplied(apiObject.UserDefined10, text => busObject.UserDefined10 = text);
          if (apiObject.AccountRef != null)
          {
             busObject.AccountUID = apiObject.AccountRef.UID;
@@ -360,6 +303,19 @@
       }
 
       /// <summary>
+      /// Hands a supplied value to the assignment and ignores a null one, so a field left out of the
+      /// request keeps its current value. An empty string is still supplied and is assigned. Only
+      /// reference types are accepted; nullable values keep their explicit HasValue blocks.
+      /// </summary>
+      private static void CopyIfSupplied<T>(T value, Action<T> assign) where T : class
+      {
+         if (value != null)
+         {
+            assign(value);
+         }
+      }
+
+      /// <summary>
       /// Supplies the pay item factory as the single factory for the base class's batching.
       /// </summary>
       protected override BusinessObjectFactory[] GetFactoriesToBatchOn()
